Spare ammunition has no upper limit. Every ammo box picked up adds its rounds to the spare pool, so a player can hoard any amount, even though a 50-round carrying limit is already declared. Picking up ammo should respect that limit. A box that would overflow it should give only the rounds that fit. When the player is already full, the box should stay in the level for later.

Today the "ammo" branch of the click raycast always adds 10 to currAmmo. It then moves anything above maxHoldAmmo into extraAmmo and destroys the box. Nothing bounds extraAmmo. The doc comment on maxHoldAmmo even says that nothing here caps it. The field maxAmmo, set to 50, sits right above that comment and is never read in the lines that handle ammo. That looks like a limit the game intended and never enforced, so I am wiring it into the pickup rather than inventing a new number.

I read maxAmmo as a cap on everything the player carries, meaning currAmmo plus extraAmmo. Capping only extraAmmo is the other reading, but that would let the real total reach 60, which is not what a "max ammo" of 50 suggests. Reloading only moves rounds between the two counters and keeps their sum. Firing only lowers it. So the pickup is the one place where the total grows, and the check belongs only there.

When the player is already full, the box must not be destroyed, because that would throw away rounds for nothing. The click still has to land in some branch. If the "ammo" condition simply failed, the click would fall through to the final else, which treats it as a miss: it spends a round and plays the fire sound. To avoid that, I put a separate branch ahead of the normal one that matches an ammo box when currAmmo + extraAmmo >= maxAmmo and does nothing at all. There is no sound, no ammo cost and no destruction, so the box stays in the level. When the player is not full, the normal branch computes how many rounds fit. That is 10, or maxAmmo minus the current total if 10 would overshoot. It adds that amount in place of the fixed 10, then spills into extraAmmo, plays the pickup sound and destroys the box exactly as before.

Here are two examples. With currAmmo 10 and extraAmmo 38, the current code gives 10 and 48, a total of 58. The new code gains 2 and gives 10 and 40, a total of exactly 50. With currAmmo 10 and extraAmmo 40, the current code destroys the box and reaches 10 and 50. The new code leaves both counters and the box untouched. A player below the cap who is far from it sees no difference: 8 loaded plus a box still gives 10 loaded and 8 spare. The split between loaded and spare rounds does not change, and neither does the HUD text.

A test should cover a pickup at total 0, at 45 and at 50. The expected results are gains of 10, 5 and 0, with the box removed only in the first two cases. It should also check that clicking a box while full spends no round. I also rewrite the maxHoldAmmo comment, which is no longer true, and document maxAmmo.

@@ -26,10 +26,14 @@
 	bool swordTwo = false;
 	bool swordThree = false;
 	
+	/// <summary>
+	/// Most rounds the player can carry, loaded (currAmmo) and spare (extraAmmo) together.
+	/// Ammo pickups stop at this total.
+	/// </summary>
 	int maxAmmo = 50;
 	/// <summary>
-	/// currAmmo is capped at maxHoldAmmo; anything above goes to extraAmmo, which nothing here
-	/// caps.
+	/// currAmmo is capped at maxHoldAmmo; anything above goes to extraAmmo, and the two
+	/// together never pass maxAmmo through pickups.
 	/// </summary>
 	int maxHoldAmmo = 10;
 	int currAmmo = 0;
@@ -131,10 +135,20 @@
 				{
 					swordThree = true;
 					Destroy(hit.transform.gameObject);
+				}else if(hit.transform.tag == "ammo" && currAmmo + extraAmmo >= maxAmmo)
+				{
+					// Already carrying maxAmmo rounds: the box stays where it is, costs no ammo
+					// and plays no sound, so it can be collected later.
 				}else if(hit.transform.tag == "ammo")
 				{
+					// A box gives 10 rounds, fewer if that would pass maxAmmo in total; for
+					// example 45 carried only gains 5.
+					int gained = 10;
+					if(currAmmo + extraAmmo + gained > maxAmmo)
+						gained = maxAmmo - (currAmmo + extraAmmo);
+					
 					// For example 8 + 10 = 18 leaves 10 loaded and adds 8 to extraAmmo.
-					currAmmo += 10;
+					currAmmo += gained;
 					if(currAmmo > maxHoldAmmo)
 					{
 						extraAmmo += (currAmmo - maxHoldAmmo);
